The swipe handling in the camera controller is longer and harder to follow than what it does. Once a touch ends, it checks four directions in nested branches, and every branch makes the same camera orbit. Only the log text differs between them. The flag that is set to true just before each orbit is also cleared again straight away, so it never affects the follow. Today it is hard to tell which parts matter. I want the swipe path and the shift-key path to read as what they are. Orbit behaviour, swipe threshold and log messages must stay exactly as they are now.

When a touch ends, DetectSwipe takes the first and last recorded points of the touch and checks whether either axis moved further than dragDistance. If one did, it sets ChangingCamera to true and chooses between horizontal and vertical. Then it chooses left or right, or up or down. Each of the four leaves logs its own message and calls RRotate. The direction is worked out in full, but the only thing it changes is the text passed to Debug.Log. Anyone reading the block has to get through four nested branches to learn that every swipe does the same thing.

The first and last points are stored in two fields, fp and lp. Only this one block uses them, and they are overwritten each time a touch ends. Nothing reads them between frames. As fields they suggest state that lasts from one frame to the next, and they have none. As locals declared where they are filled, they say what they are: the two ends of the touch that just finished.

The flag is the second source of noise. Both the shift-key path in LateUpdate and the swipe path set ChangingCamera to true and then call RRotate. The first thing RRotate does is set ChangingCamera back to false. Only the direction checks and a Debug.Log call run between the two, and they do not read the flag. So at the point LateUpdate tests it with !ChangingCamera, the value is always false. The true assignment does nothing, and worse, it hints that the follow is paused during a rotation when it is not. RRotate avoids a snap back a different way: it recomputes Offset from the new camera position, so the usual follow moves the camera to where it already is.

I want to split the code by what it does. One small method turns a start point and an end point into the message to log, or into null when the movement is below the threshold. DetectSwipe then does one thing with that answer: if it is not null, log it and orbit once. Because the classification has its own place, its details can stay exact without filling the touch loop. The loop drops to the four steps that matter: skip an empty list, take the end points, orbit if it was a swipe, clear the list.

I thought about removing the direction logic altogether, since every direction ends in the same RRotate. That would change the log output, though, and the logs are the only way to see which direction was detected while testing on a device. Someone may also want the directions to behave differently later. Keeping the classification but moving it aside costs little and keeps both options open. I also thought about having the helper return an enum and building the message in DetectSwipe. That would add a type and a second switch for the same four messages, and the "Up Swipe" message includes a distance, which would then have to be passed along separately. Returning the finished text is the simplest form that keeps the output the same.

The helper has to be equivalent to the old tests, not just close to them. The old entry condition is that the absolute x difference is greater than dragDistance or the absolute y difference is. The helper returns null on the negation: both absolute differences are at most dragDistance. A movement exactly equal to the threshold on each axis is therefore still not a swipe, as before. The horizontal-or-vertical test keeps its strict greater-than, so a perfectly diagonal drag still counts as vertical. The right test, lp.x greater than fp.x, becomes dx greater than zero, with dx being lp.x minus fp.x. For finite floats those two agree, because the difference of two distinct finite floats is never zero. The up test works the same way with dy.

The up message currently prints Mathf.Abs(fp.y - lp.y). The helper prints Mathf.Abs(dy), where dy is lp.y - fp.y. Swapping the operands of a float subtraction only flips the sign exactly, and the absolute value removes the sign, so the printed number is the same down to the last digit. The other three messages are fixed strings and I copy them unchanged.

Order of effects is the other thing to keep. On the old path, a swipe logs, then rotates, then clears the list. On the new path it logs and rotates inside one branch and then clears the list, so the order is unchanged. A touch that ends without moving still hits the empty-list continue before anything is read, so touchPositions[0] is never read from an empty list. A short drag is classified as null, skips the rotation, and still clears the list, as it does today.

Now an example with a screen 1920 pixels tall, so dragDistance is 384. Take a touch that goes from (100, 500) to (700, 600). The x difference is 600 and the y difference is 100. Today the outer test passes on x, the horizontal branch is taken since 600 is more than 100, and the right branch logs "Right Swipe" and calls RRotate. With the new code the helper gets dx of 600, does not return null, sees that 600 is more than 100, and returns "Right Swipe". DetectSwipe logs it and calls RRotate once.

A second example: a touch from (500, 200) to (520, 800). Today the vertical branch is taken and "Up Swipe = 600" is logged before the rotation. The helper gets a dy of 600, which beats the dx of 20, and returns the same "Up Swipe = 600". A touch from (500, 500) to (600, 800) has differences of 100 and 300, both within 384. Old and new code both leave the camera alone and only clear the list.

On the shift-key path, dropping the true assignment leaves just the RRotate call inside the existing braces. The else branch of the touch loop still sets ChangingCamera to false and resets ChildMove on the Bowl every frame a touch is in any phase other than Ended, and I am not changing it. The field stays too, because LateUpdate still checks it before following. I am only removing assignments that can never be seen. Callers attach the component and set Player, for example when the scene is built with AddComponent and an assignment to Player. Player keeps its name and type, and no public member changes.

A test should pin down the classification against the old branch structure: a right, left, up and down drag each well past the threshold; a drag exactly at the threshold on both axes, which must give null; and a perfectly diagonal drag past the threshold, which must come out as up or down. Separately, a play-mode check should confirm that a swipe and a shift press each orbit the camera exactly once, and that the following update keeps the camera at the mirrored position instead of moving it back.

@@ -13,8 +13,6 @@
     private bool            ChangingCamera;
 
     private List<Vector3> touchPositions = new List<Vector3>();
-    Vector3 fp; // First touch position
-    Vector3 lp; // Last touch position
     float dragDistance;  // Min distance for a swipe to be registered
 
     // Use this for initialization
@@ -38,9 +36,9 @@
     {
         DetectSwipe();
 
+        // RRotate refreshes Offset, so the follow below already holds the rotated view.
         if (Input.GetKeyDown("left shift"))
         {
-            ChangingCamera = true;
             RRotate();
         }
 
@@ -67,41 +65,14 @@
                 if (touchPositions.Count == 0)
                     continue;
 
-                fp = touchPositions[0];
-                lp = touchPositions[touchPositions.Count - 1];
+                Vector3 fp = touchPositions[0]; // First touch position
+                Vector3 lp = touchPositions[touchPositions.Count - 1]; // Last touch position
 
-                //Check if drag distance is greater than 20% of the screen height
-                if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
-                {//It's a drag
-                    ChangingCamera = true;
-                    //check if the drag is vertical or horizontal
-                    if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
-                    {   //If the horizontal movement is greater than the vertical movement...
-                        // All four directions call the same rotation.
-                        if ((lp.x > fp.x))  //If the movement was to the right)
-                        {   //Right swipe
-                            Debug.Log("Right Swipe");
-                            RRotate();
-                        }
-                        else
-                        {   //Left swipe
-                            Debug.Log("Left Swipe");
-                            RRotate();
-                        }
-                    }
-                    else
-                    {   //the vertical movement is greater than the horizontal movement
-                        if (lp.y > fp.y)  //If the movement was up
-                        {   //Up swipe
-                            Debug.Log($"Up Swipe = {Mathf.Abs(fp.y - lp.y)}");
-                            RRotate();
-                        }
-                        else
-                        {   //Down swipe
-                            Debug.Log("Down Swipe");
-                            RRotate();
-                        }
-                    }
+                string swipe = ClassifySwipe(fp, lp);
+                if (swipe != null)
+                {   //It's a drag: every direction orbits the same way
+                    Debug.Log(swipe);
+                    RRotate();
                 }
                 touchPositions.Clear();
             }
@@ -116,6 +87,24 @@
     }
 
 
+    // Names the swipe from the first to the last touch point, or returns null when neither axis
+    // moved further than dragDistance.
+    string ClassifySwipe(Vector3 fp, Vector3 lp)
+    {
+        float dx = lp.x - fp.x;
+        float dy = lp.y - fp.y;
+
+        //Check if drag distance is greater than 20% of the screen height
+        if (Mathf.Abs(dx) <= dragDistance && Mathf.Abs(dy) <= dragDistance)
+            return null;
+
+        //check if the drag is vertical or horizontal
+        if (Mathf.Abs(dx) > Mathf.Abs(dy))
+            return dx > 0 ? "Right Swipe" : "Left Swipe";
+
+        return dy > 0 ? $"Up Swipe = {Mathf.Abs(dy)}" : "Down Swipe";
+    }
+
     void RRotate()
     {
         ChangingCamera = false;
